SaverLoader spells out each PlayerPrefs key twice, once in Save and once in Load. A typo in either copy would quietly write a record under one name and read it back under another, and nothing would flag it. The two audio flags repeat the same block per flag: two opposite ifs in Save, and two reads of the same key in Load. Please tidy the save/load code so each key name and the flag conversion live in one place. Stored keys, stored values and the current behaviour for odd stored numbers must stay exactly as they are.

The component keeps a GameData object and mirrors it into PlayerPrefs. Save writes six numeric fields and two booleans. Load reads the same eight keys back. Every key is a string literal such as "MaxDistance_Save" or "MAXZOMBIEAllTime_Save", and each appears in both methods. Nothing ties the pair together. If someone renames or mistypes one side, the record is written under one key and read under another. Load would then return 0 for the misspelt key, which looks like a fresh player rather than a bug.

The booleans add a second kind of repetition. Save handles each flag with two mutually exclusive ifs, one writing 1 and one writing 0. Load calls PlayerPrefs.GetInt on the same key twice per flag, once to compare with 1 and once to compare with 0. The music and sound blocks are identical apart from the key and the field. That is four near-copies of one idea: a bool stored as 0 or 1.

My plan is to declare each key once as a private const string on the class and use those constants in both Save and Load. The literal values stay byte for byte the same. That matters because the keys are the stored format. A player who already has "MaxZombie_Save" in PlayerPrefs must keep their record after an update. I will put a short comment above the constants saying so, so that nobody later "cleans up" the odd capitalisation of "MAXcombo_Save" or "MAXZOMBIEAllTime_Save".

For the flags I will add two private static helpers. SaveFlag writes 1 or 0 with a single SetInt. LoadFlag reads the key once and returns true for 1 and false for 0. For any other number it returns the value passed in as current. The caller passes the field's present value as current and assigns the result back. This keeps one quirk of the existing Load intact: a stored number that is neither 0 nor 1 leaves the flag as it was before Load. The comment that documents that behaviour moves to LoadFlag, where the logic now lives.

I considered simpler alternatives. One is `PlayerPrefs.GetInt(key) == 1` or `!= 0` in Load. Either would change the result for a stored 2 or -1: the first gives false, the second gives true, where the current code leaves the flag untouched. That is a behaviour change the task does not ask for. Another option is HasKey checks or a default argument to GetInt. That would change first-run defaults, which the summary comment on Load and the GameData comment both describe as all zeros and both flags false. Neither alternative belongs in a refactor.

Some worked values under both versions. With nothing stored, the old Load reads 0 from GetInt("MusicEnabled_Save"). The first if fails, the second sets MusicEnabled to false. The new Load calls LoadFlag(MusicEnabledKey, current), which reads 0 and returns false, so the result is the same. Suppose "SoundEnabled_Save" holds 2 and SoundEnabled is true before Load. The old code matches neither if and leaves it true. LoadFlag reads 2, matches neither branch and returns current, which is true. On the save side, MusicEnabled true used to write 1 through the first if and skip the second. SaveFlag writes `true ? 1 : 0`, which is also 1.

One detail is a real but harmless difference in effort. The old Load reads each flag key twice, the new one once. Both reads returned the same value within one call, so nothing observable changes. Save still writes all eight keys, in the same order as before. The numeric lines keep SetFloat for MAXdistance and MAXfly and SetInt for the rest, and Load mirrors that with GetFloat and GetInt. A float key read with GetInt would break stored data, so I will keep each type paired with its key exactly as it is now.

The public surface does not move. Instance, CurrentSaveData, Save and Load keep their names and signatures, and GameData is untouched. Callers in the program read and write CurrentSaveData fields, call Save, and in the example scenes assign a fresh GameData right after AddComponent. All of that compiles and behaves as before. The new constants and helpers are private, so nothing outside the class can come to depend on them. Awake still calls Load, and the summary comments on Save and Load stay accurate.

A test for this should pin the round trip and the quirks. Set every field to non-zero values, with MusicEnabled true and SoundEnabled false. Call Save, reset CurrentSaveData to a new GameData, call Load, and check every field matches. Separately, write the raw keys directly: "MusicEnabled_Save" as 7 with the field preset to true, and confirm Load leaves it true. Also set a raw value under "MAXcombo_Save" and check that Load picks it up. That guards the exact key strings against future renames.

Overall the class will be shorter and each fact stated once: eight key names in one block, one rule for writing a bool and one for reading it. Save and Load become straight lists of fields, which makes a mismatch between them easy to spot. Adding a ninth record later means one constant and one line in each method, instead of retyping a string literal twice.

@@ -11,6 +11,16 @@
 
     [SerializeField]
     public GameData CurrentSaveData;
+
+    // Key names are part of the stored data; changing one loses the value already saved under it.
+    private const string MaxDistanceKey = "MaxDistance_Save";
+    private const string MaxZombieKey = "MaxZombie_Save";
+    private const string MaxZombieAllTimeKey = "MAXZOMBIEAllTime_Save";
+    private const string MaxComboKey = "MAXcombo_Save";
+    private const string MaxFlyKey = "MAXfly_Save";
+    private const string GamesPlayedKey = "GamesPlayed_Save";
+    private const string MusicEnabledKey = "MusicEnabled_Save";
+    private const string SoundEnabledKey = "SoundEnabled_Save";
 
 
     /// <summary>
@@ -34,18 +44,15 @@
     /// </summary>
     public void Save()
     {
-        PlayerPrefs.SetFloat("MaxDistance_Save", CurrentSaveData.MAXdistance);
-        PlayerPrefs.SetInt("MaxZombie_Save", CurrentSaveData.MAXzombie);
-        PlayerPrefs.SetInt("MAXZOMBIEAllTime_Save", CurrentSaveData.MAXZOMBIEAllTime);
-        PlayerPrefs.SetInt("MAXcombo_Save", CurrentSaveData.MAXcombo);
-        PlayerPrefs.SetFloat("MAXfly_Save", CurrentSaveData.MAXfly);
-        PlayerPrefs.SetInt("GamesPlayed_Save", CurrentSaveData.GamesPlayed);
+        PlayerPrefs.SetFloat(MaxDistanceKey, CurrentSaveData.MAXdistance);
+        PlayerPrefs.SetInt(MaxZombieKey, CurrentSaveData.MAXzombie);
+        PlayerPrefs.SetInt(MaxZombieAllTimeKey, CurrentSaveData.MAXZOMBIEAllTime);
+        PlayerPrefs.SetInt(MaxComboKey, CurrentSaveData.MAXcombo);
+        PlayerPrefs.SetFloat(MaxFlyKey, CurrentSaveData.MAXfly);
+        PlayerPrefs.SetInt(GamesPlayedKey, CurrentSaveData.GamesPlayed);
 
-        if (CurrentSaveData.MusicEnabled) { PlayerPrefs.SetInt("MusicEnabled_Save", 1); }
-        if (!CurrentSaveData.MusicEnabled) { PlayerPrefs.SetInt("MusicEnabled_Save", 0); }
-
-        if (CurrentSaveData.SoundEnabled) { PlayerPrefs.SetInt("SoundEnabled_Save", 1); }
-        if (!CurrentSaveData.SoundEnabled) { PlayerPrefs.SetInt("SoundEnabled_Save", 0); }
+        SaveFlag(MusicEnabledKey, CurrentSaveData.MusicEnabled);
+        SaveFlag(SoundEnabledKey, CurrentSaveData.SoundEnabled);
     }
 
     /// <summary>
@@ -54,20 +61,35 @@
     /// </summary>
     public void Load()
     {
-        CurrentSaveData.MAXdistance = PlayerPrefs.GetFloat("MaxDistance_Save");
-        CurrentSaveData.MAXzombie = PlayerPrefs.GetInt("MaxZombie_Save");
-        CurrentSaveData.MAXZOMBIEAllTime = PlayerPrefs.GetInt("MAXZOMBIEAllTime_Save");
-        CurrentSaveData.MAXcombo = PlayerPrefs.GetInt("MAXcombo_Save");
-        CurrentSaveData.MAXfly = PlayerPrefs.GetFloat("MAXfly_Save");
-        CurrentSaveData.GamesPlayed = PlayerPrefs.GetInt("GamesPlayed_Save");
+        CurrentSaveData.MAXdistance = PlayerPrefs.GetFloat(MaxDistanceKey);
+        CurrentSaveData.MAXzombie = PlayerPrefs.GetInt(MaxZombieKey);
+        CurrentSaveData.MAXZOMBIEAllTime = PlayerPrefs.GetInt(MaxZombieAllTimeKey);
+        CurrentSaveData.MAXcombo = PlayerPrefs.GetInt(MaxComboKey);
+        CurrentSaveData.MAXfly = PlayerPrefs.GetFloat(MaxFlyKey);
+        CurrentSaveData.GamesPlayed = PlayerPrefs.GetInt(GamesPlayedKey);
 
-        // Only 1 and 0 are mapped, so any other stored number leaves the flag as it was before
-        // Load.
-        if(PlayerPrefs.GetInt("MusicEnabled_Save") == 1) { CurrentSaveData.MusicEnabled = true; }
-        if(PlayerPrefs.GetInt("MusicEnabled_Save") == 0) { CurrentSaveData.MusicEnabled = false; }
+        CurrentSaveData.MusicEnabled = LoadFlag(MusicEnabledKey, CurrentSaveData.MusicEnabled);
+        CurrentSaveData.SoundEnabled = LoadFlag(SoundEnabledKey, CurrentSaveData.SoundEnabled);
+    }
 
-        if(PlayerPrefs.GetInt("SoundEnabled_Save") == 1) { CurrentSaveData.SoundEnabled = true;}
-        if(PlayerPrefs.GetInt("SoundEnabled_Save") == 0) { CurrentSaveData.SoundEnabled = false;}
+    /// <summary>
+    /// Stores a flag as 1 when true and 0 when false.
+    /// </summary>
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Only 1 and 0 are mapped, so any other stored number returns current, leaving the flag as it
+    /// was before Load.
+    /// </summary>
+    private static bool LoadFlag(string key, bool current)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored == 1) { return true; }
+        if (stored == 0) { return false; }
+        return current;
     }
 }
 
